When alarms are not shown as popups, the background page's alarm marquee only follows alarm changes. Alarms already pending when the page is loaded stay invisible until the next change. Every change also empties and refills the marquee, even when its texts stay the same, as with an FB alarm, which is never displayed.

Show pending alarms as soon as the page is loaded. Leave current entries alone when nothing displayed changes, or when new alarms only follow them. Alarm changes before loading need not touch the page, repeated initialisation must not multiply updates, and the fetched pending-alarm array must not be blanked.

The marquee has a single feed today: ProcessAlarmMarquee, attached to CncAlarmChanged at the end of Init when MMIConfig.isAlarmPopup is false. LoadBackgndPage loads the page and registers its update info, and does nothing about alarms. So if an alarm is already pending when the page comes up, nothing in this path puts it in the marquee. The operator has to wait for some other alarm to come or go, which is the wrong moment to learn about the first one.

The second weakness is how the handler updates. For any non-empty result it calls ClearItems, adds every caption from index 0 and sets Visible to true. It does this without asking whether the captions differ from those already there. A scrolling control probably starts its text over when its items are cleared, so a long message can be cut off by an event that has nothing to do with it.

FB alarms make this plain. The handler filters them out, so they never appear, yet their arrival and departure still go through the full clear and refill. Take one ordinary alarm with caption A displayed, and an FB alarm that is raised. GetPending then returns two entries, the filter leaves one, and the present code clears the marquee and adds A at index 0 again. The result is the same content at the price of a rebuild.

A smaller thing in the same loop bothers me. After copying the non-FB entries, the handler calls Array.Clear on the array that GetPending returned. It gains nothing, since the variable is reassigned on the next line. If that array is ever shared with another reader, the clear wipes that reader's data too. Whether it is shared still has to be checked, but reading without writing is right either way.

The core of my approach is to remember what the marquee holds. I keep the captions in item order in m_listMarqueeShown and compare the new list against it. Captions are the right thing to compare, because they are what is displayed: if the text produced by MMIApi.AlarmInfo changes for the same alarm, the marquee has to change as well. Comparing alarm records would need knowledge of TAlarmInfo that this code has no use for otherwise.

The calls already used on the marquee are ClearItems and AddItem with an index, and that shapes how far I go. Appending is possible with them, while removing one item from the middle would need something I have no evidence for. So CountKeptItems answers one question: are all the shown captions still at the front of the new list, in the same order? If so, only the rest is added; if not, it returns -1 and the marquee is refilled as it is today.

With the new lines, the FB example gives a caption list of just A against a remembered list of just A. CountKeptItems returns 1, which equals the new count, and the update returns without touching the control. If an ordinary alarm B then follows A, the present code clears and adds indexes 0 and 1, whereas the new code adds only B at index 1. When A is cleared and B remains, the remembered list is longer than the new one, so the marquee is emptied and B goes in at index 0. If GetPending puts newer alarms first, the append case rarely applies and the refill takes over, which is correct, only less smooth.

Null has to stay distinct from an empty list in the remembered state. Null means that I do not know what the control holds, which is true right after a page load, because the page may bring its own items and its own Visible value. An empty list means that I hid and cleared it myself. With null, the first alarm change always does the full work, including hiding and clearing when nothing is pending, exactly as the handler does now.

I also set the remembered list to null before I change the control, and store the new list only at the end. If ClearItems or AddItem throws halfway, the next alarm change refills from scratch instead of trusting a list that was never completed.

For the initial display, LoadBackgndPage calls ShowPendingAlarms after RegisterPageUpdateInfo. That method does nothing when the marquee is not in use, so popup mode stays as it is. It also leaves the page alone when nothing is pending. I prefer that to hiding the marquee unconditionally, since a background page without a Marq_Alarm component could otherwise start failing at load with no alarm around. What does need checking is that alarm data can already be read at that point in start-up; an empty or null result is harmless, and a later change fills the marquee.

Alarm changes between Init and the end of LoadPage need a decision too. The handler would be addressing a component on a page that has not finished loading, and whatever it writes is probably lost. I make it return early until m_isPageLoaded is set. Nothing is missed, because the load reads the pending alarms afresh once the page is in place.

Init as it stands attaches a handler on every call. Running it twice means each alarm change is processed twice against the newest browser. With a remembered caption list the second pass would mostly be idle, but relying on that is sloppy. StopAlarmMarquee therefore detaches the earlier handler and forgets the old state before the new browser is built, and StartAlarmMarquee attaches one again if popups are off. I detach only if I attached before, so popup mode still never touches Sys.CncEvent here.

I considered moving all this into a separate marquee class, but the state is one list and two flags, and the code needs the browser field anyway. Private methods beside the handler keep it readable. The signatures of Init and LoadBackgndPage stay as they are, so the form that calls Init and the start-up code that calls LoadBackgndPage need no change. One thing to verify is that no other code writes to the Marq_Alarm items, because an idle alarm change no longer overwrites such writes.

Tests should pin down the calls made on the marquee for a sequence of pending lists. One alarm pending at load gives a single item and Visible true; an added FB alarm gives no calls; a following ordinary alarm gives one AddItem at index 1; removing the first gives a clear and one item at index 0; an empty list hides and clears once, and a repeated empty list does nothing. Beyond that I would check that an alarm change before the load touches nothing, that two runs of Init leave one handler, and that the array from GetPending still holds its entries afterwards.

@@ -5,7 +5,8 @@
  * stores the layout and screen stretch factors in MMIConfig. It then builds the browser, wires its
  * actions and mouse movement, sizes it, and subscribes to alarm changes when alarms are not shown
  * as popups. LoadBackgndPage and the property accessors depend on the browser and path that Init
- * sets.
+ * sets. The alarm marquee is filled for the first time when the page is loaded. After that it
+ * follows the alarm changes, and its items are touched only when the displayed captions differ.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         private PanelRectangle m_rectFenuGroup;
 
         private string m_szBackgndFilePath;
+
+        // True while ProcessAlarmMarquee is attached to the alarm changes, which is the case only
+        // when alarms are not shown as popups.
+        private bool m_isMarqueeUsed;
+
+        // False from Init until LoadBackgndPage has finished, so that no alarm change addresses the
+        // marquee of a page that is not there yet.
+        private bool m_isPageLoaded;
+
+        // The captions held by the marquee, in item order. Null means that its content is unknown
+        // and has to be refilled; an empty list means that it was hidden and emptied here.
+        private List<string> m_listMarqueeShown;
         #endregion
 
         #region BackgndBrowser:Property
@@ -69,8 +82,9 @@
         /// <summary>
         /// InitBackgndFilePath must run before WindowResolutionConfig because the latter reads the
         /// backbone rectangle, and both must run before the browser is positioned because the
-        /// stretch factors are used there. Each call builds a new browser and, when alarms are not
-        /// popups, adds another alarm handler.
+        /// stretch factors are used there. Each call builds a new browser. The marquee of an
+        /// earlier call is stopped first, so at most one alarm handler is attached however often
+        /// Init runs.
         /// </summary>
         internal void Init()
         {
@@ -79,6 +93,9 @@
             WindowResolutionConfig();
 
             //----------------------------------------------------------------
+            // What is remembered about the marquee belongs to the browser that is replaced here.
+            StopAlarmMarquee();
+
             m_pBrowser = new OCBrowser();
             m_pBrowser.DoAction += new OCBrowser.DoActionEventHandler(Sys.ActionCenter.ProcessOld);
             ((Control)m_pBrowser).MouseMove += new System.Windows.Forms.MouseEventHandler(Sys.ScreenSaver.MouseMove);
@@ -124,20 +141,23 @@
             }
 
             //----------------------------------------------------------------
-            if (!MMIConfig.isAlarmPopup)
-            {
-                // The marquee is kept up to date only when alarms are not shown as popups.
-                Sys.CncEvent.CncAlarmChanged += new EventHandler(ProcessAlarmMarquee);
-            }
-        }
-
-        /// <summary>
-        /// Requires Init, which set both the browser and the path it loads.
+            StartAlarmMarquee();
+        }
+
+        /// <summary>
+        /// Requires Init, which set both the browser and the path it loads. Alarms that are already
+        /// pending are put into the marquee once the page is there.
         /// </summary>
         internal void LoadBackgndPage()
         {
+            // A loaded page brings its own marquee, so nothing known about the old one holds.
+            ForgetAlarmMarquee();
+
             m_pBrowser.LoadPage(m_szBackgndFilePath, true);
             m_pBrowser.RegisterPageUpdateInfo();
+
+            m_isPageLoaded = true;
+            ShowPendingAlarms();
         }
 
         internal string RaiseReadInput()
@@ -280,45 +300,165 @@
         }
 
         /// <summary>
-        /// Rebuilds the alarm marquee on each alarm change, leaving out alarms of the FB class.
+        /// Attaches the marquee to the alarm changes, but only when alarms are not shown as popups.
+        /// Nothing is displayed here, since the new browser has no page yet.
+        /// </summary>
+        private void StartAlarmMarquee()
+        {
+            if (MMIConfig.isAlarmPopup)
+            {
+                return;
+            }
+
+            Sys.CncEvent.CncAlarmChanged += new EventHandler(ProcessAlarmMarquee);
+            m_isMarqueeUsed = true;
+        }
+
+        /// <summary>
+        /// Undoes StartAlarmMarquee. Does no harm when the marquee was never started.
+        /// </summary>
+        private void StopAlarmMarquee()
+        {
+            if (m_isMarqueeUsed)
+            {
+                Sys.CncEvent.CncAlarmChanged -= new EventHandler(ProcessAlarmMarquee);
+                m_isMarqueeUsed = false;
+            }
+
+            ForgetAlarmMarquee();
+        }
+
+        /// <summary>
+        /// Drops everything known about the page and its marquee. Alarm changes are ignored until
+        /// LoadBackgndPage has finished again.
+        /// </summary>
+        private void ForgetAlarmMarquee()
+        {
+            m_isPageLoaded = false;
+            m_listMarqueeShown = null;
+        }
+
+        /// <summary>
+        /// Displays the alarms that were raised before the page was loaded. With nothing to display
+        /// the marquee is left as the page defines it.
+        /// </summary>
+        private void ShowPendingAlarms()
+        {
+            if (!m_isMarqueeUsed)
+            {
+                return;
+            }
+
+            List<string> listCaption = GetMarqueeCaptions();
+            if (listCaption.Count > 0)
+            {
+                UpdateAlarmMarquee(listCaption);
+            }
+        }
+
+        /// <summary>
+        /// Brings the alarm marquee up to date on each alarm change. Changes that come before the
+        /// page is loaded are skipped, because LoadBackgndPage reads the pending alarms itself.
         /// </summary>
         private void ProcessAlarmMarquee(object sender, EventArgs e)
+        {
+            if (!m_isPageLoaded)
+            {
+                return;
+            }
+
+            UpdateAlarmMarquee(GetMarqueeCaptions());
+        }
+
+        /// <summary>
+        /// Returns the captions of the pending alarms in their given order, leaving out alarms of
+        /// the FB class. The list is empty, never null, when there is nothing to display.
+        /// </summary>
+        private List<string> GetMarqueeCaptions()
         {
             //---------- 以下回檔視為FB使用之警車檔-----------
             TAlarmInfo[] ary_AlarmInfo = Cnc.Alarm.GetPending();
-            List<TAlarmInfo> tempArray = new List<TAlarmInfo>();
+            List<string> listCaption = new List<string>();
             //---------- 若為FB警車則除去-----------
             if (ary_AlarmInfo != null)
             {
                 for (int i = 0; i < ary_AlarmInfo.Length; ++i)
                 {
-                    // Only non-FB alarms are copied into the list that replaces the fetched array.
+                    // The fetched array is only read, since it may not belong to this class alone.
                     if (ary_AlarmInfo[i].ClassID != EAlarmClassID.FB)
-                        tempArray.Add(ary_AlarmInfo[i]);
+                        listCaption.Add(MMIApi.AlarmInfo(false, ary_AlarmInfo[i]));
                 }
-                Array.Clear(ary_AlarmInfo, 0, ary_AlarmInfo.Length);
-                ary_AlarmInfo = tempArray.ToArray();
-
-            }
-            // A null or empty result, including one where every pending alarm was FB, hides the
-            // marquee and empties it.
-            if (ary_AlarmInfo == null || ary_AlarmInfo.Length == 0)
+            }
+
+            return listCaption;
+        }
+
+        /// <summary>
+        /// Returns how many marquee items can stay when the given captions are to be displayed, or
+        /// -1 when the marquee has to be refilled. Items can stay only if all of them are still at
+        /// the front of the new list: with A and B shown, the list A, B, C gives 2, while the
+        /// lists B and B, A both give -1.
+        /// </summary>
+        private int CountKeptItems(List<string> listCaption)
+        {
+            if (m_listMarqueeShown == null || m_listMarqueeShown.Count > listCaption.Count)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < m_listMarqueeShown.Count; ++i)
+            {
+                if (!string.Equals(m_listMarqueeShown[i], listCaption[i]))
+                {
+                    return -1;
+                }
+            }
+
+            return m_listMarqueeShown.Count;
+        }
+
+        /// <summary>
+        /// Makes the marquee display the given captions with as little change as possible: nothing
+        /// is done for the same captions, and captions that follow the shown ones are appended.
+        /// </summary>
+        private void UpdateAlarmMarquee(List<string> listCaption)
+        {
+            int nKeep = CountKeptItems(listCaption);
+            if (nKeep == listCaption.Count)
+            {
+                // The marquee already displays exactly these captions.
+                return;
+            }
+
+            // Unknown until the update is complete, so that a failure halfway leads to a refill on
+            // the next alarm change.
+            m_listMarqueeShown = null;
+
+            // An empty list, including one where every pending alarm was FB, hides the marquee and
+            // empties it.
+            if (listCaption.Count == 0)
             {
                 m_pBrowser.ComponentProperty["Marq_Alarm.Visible"] = "false";
                 m_pBrowser.Component["Marq_Alarm"].ClearItems();
             }
             else
             {
-                // Old items are cleared before the new ones are added, so item indexes start again
+                // When no item can stay, old items are cleared first, so item indexes start again
                 // at 0 and no old alarm text is left.
-                m_pBrowser.Component["Marq_Alarm"].ClearItems();
-                for (int i = 0; i < ary_AlarmInfo.Length; ++i)
+                if (nKeep <= 0)
                 {
-                    m_pBrowser.Component["Marq_Alarm"].AddItem(i, "Caption", MMIApi.AlarmInfo(false, ary_AlarmInfo[i]));
+                    m_pBrowser.Component["Marq_Alarm"].ClearItems();
+                    nKeep = 0;
+                }
+                for (int i = nKeep; i < listCaption.Count; ++i)
+                {
+                    m_pBrowser.Component["Marq_Alarm"].AddItem(i, "Caption", listCaption[i]);
                 }
                 m_pBrowser.ComponentProperty["Marq_Alarm.Visible"] = "true";
             }
 
+            m_listMarqueeShown = listCaption;
+
         }
 
         #endregion
